The cases for worker and fishing boat improvements, unit combat and city capture each chain several scenarios through one game. A failure early in the chain hides every rule behind it, and later steps inherit the state earlier ones left. I want each of these rules checked in a game of its own, with every present check kept. The chained cases also skip some boundaries: a camp built with a charge to spare, a road inside the borders, a road built on the last charge, and no defeat notice while a city remains. Please cover those too.

The worker case is the clearest example of the problem. It starts one game, founds a city, builds a farm, then a camp with a second worker, then a road with a third, and finally turns to a fishing boat. An assertion that fails throws, and xunit ends the method there. If the farm stops spending its charge, the report says nothing about camps, roads or fisheries, although they are separate rules with separate tiles and units.

The combat and capture cases have the same shape. The combat case first measures an exchange between two healthy explorers and then brings in a second explorer to finish the weakened foe. The capture case hands one city to the enemy, checks the player is not yet conquered, and goes straight on to take the last one. In both, the second scenario starts from whatever the first one left behind.

The cure I prefer is to cut each chain at its natural joints and give each piece a fresh harness and a fresh game. Soft assertions, which collect failures and report them at the end, would keep one game but would not solve the inherited state: a camp check that runs after a broken farm is still running in a game that has already gone wrong. Separate cases cost more game starts, and I accept that for a suite whose value lies in saying which rule broke.

What makes the chains tempting is the setup. Founding a city takes a placed settler, a centred camera, a tap on the tile and a tap on the improve button, and both the worker case and the capture case write those steps out. Once the worker case becomes four methods the repetition would get much worse. So I put the steps into one helper, FoundCity, which returns the city standing on the given tile.

That helper looks the city up by its tile and not with a bare Single. The worker case can use me.Cities.Single() today because it has exactly one city, but the capture case founds two, and there a bare Single would throw on the second. Matching AttachedToTile against the tile serves both. It also still fails loudly if the button founds nothing, since Single throws when no city matches.

Splitting also lets each search for a starting tile ask only for what its case needs. At present one FindTile call demands a free tile two rows away for the road and featureless tiles on both sides for the farm and the camp. The farm case now needs only an empty tile at offset (1, 0), the camp case only one at (-1, 0), and the road case only the free tile at (0, 2). The reason for the empty farm and camp tiles still holds, because a feature of the map's own would be improved first, so that remark stays with both.

The camp scenario only tries a worker on its last charge. With ChargesLeft set to 1, the camp is built and the worker is missing from me.Units. That alone would also pass if building a camp always consumed the worker, whatever it had left. I run the same scenario with 2 charges as well: the deer must be improved, ChargesLeft must read 1, and the worker must still be among the units. With 1 charge the outcome checked is exactly the present one.

I deliberately do not check the charge count of the worker that disappears. Whether the game lowers the counter before it removes the unit is an internal detail, and probably nobody depends on it. For the farm I add one line saying that the worker, with 3 charges left, is still in me.Units. It completes the same rule from the other side. The comment there that leans on the road worker later in the same method for the figure of 4 has to change too, because that worker now lives in another case.

The road scenario has a similar gap. It builds at (0, 2), which the comment calls outside the borders, with a fresh worker holding 4 charges. I turn it into three inputs: offset 1 with 4 charges, offset 2 with 4 charges, and offset 2 with 1 charge. The first tile must belong to the player and the other two must have no owner, and the case asserts this before building so the borders are stated as a fact and not only in a comment.

The third input shows why the charges matter. A worker with ChargesLeft at 1 builds a road; under the rule that roads cost no charge, it must still have 1 and must still be in me.Units. The present check with 4 would notice a road that took a charge, but it could not notice a worker being dismissed for standing on its last one. I also assert that the tile has no road before the button is tapped, so the later HasRoad check really tests the button.

For the fishing boat the steps themselves stay as they are. It needs a city only because the sea tile is claimed for one, so it founds its own on any tile with free land around it and keeps that city for the claim. It no longer waits for three land scenarios to pass before it gets to run.

In combat, the exchange between two healthy explorers keeps its checks and gets a name that covers only that exchange. The kill becomes its own case: a foe with HP set to 0.01 stands directly below the player's explorer at offset (0, -1), which is the same relative position as before, where the attacker stood at (0, 1) from the foe. The foe must leave ai.Units, its tile's entities and the scene, and the attacker must keep some health. Its foe has not been through an earlier exchange, so nothing random precedes the hit.

The capture case keeps two cities, because the point of its first half is that losing one of them does not end the game. It still expects me.Cities to hold only the other city and Conquered to be false. I add that the remaining city still names the player as its civilization and that the screen does not show the label 我们输了. A defeat notice raised on any lost city would pass unnoticed there today, since that label is only looked for after the last city falls.

The final loss gets a game with a single city, asserted to be the only one before its HP drops to 0.01. The hit, the Conquered flag and the check that the AI holds the city then follow as they do now, and the remaining steps of that case are unaffected. One assumption goes with this: losing the only city ever founded should count as losing the last of two. That is probably how the game decides it, and it is worth confirming on the first run, as is the assumption that ChargesLeft is a plain integer that takes a parameter as readily as the literal 1.

@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Founds a city for the player on the tile as a player would: a settler placed there is
+        /// tapped, and then the improve button. The camera stays on the new city.
+        /// </summary>
+        static City FoundCity(Harness h, Tile t)
+        {
+            Place<Settler>(W.PlayerCiv, t);
+            CenterOn(t);
+            TapTile(h, t);
+            h.Game.Tap(ImproveX, ButtonY);
+            // Looked up by its tile, so the right city comes back when the player has others too.
+            // Single throws when the button founded nothing.
+            return W.PlayerCiv.Cities.Single(c => c.AttachedToTile == t);
+        }
+
+        /// <summary>
         /// Runs frames while real time passes too: the game searches paths on the thread pool,
         /// and the host's frames run faster than real time. It goes on (10 s at most) until the
         /// units are at rest.
@@ -464,19 +479,15 @@
         }
 
         [Fact]
-        public void WorkersImproveTheirTilesSpendChargesAndBuildRoadsAndAFishingBoatBuildsAFishery()
+        public void AWorkerBuildsTheFirstFittingImprovementForOneChargeAndAllItsMoves()
         {
             using (var h = new Harness())
             {
                 h.StartNewGame();
                 var me = W.PlayerCiv;
-                // The farm and camp tiles hold no feature of the map's own, which would be improved first.
-                Tile a = FindTile(1, t => Free(Neighbour(t, 0, 2)) && !Neighbour(t, 1, 0).Entities.Any() && !Neighbour(t, -1, 0).Entities.Any());
-                Place<Settler>(me, a);
-                CenterOn(a);
-                TapTile(h, a);
-                h.Game.Tap(ImproveX, ButtonY);
-                City city = me.Cities.Single();
+                // The farm tile holds no feature of the map's own, which would be improved first.
+                Tile a = FindTile(1, t => !Neighbour(t, 1, 0).Entities.Any());
+                FoundCity(h, a);
 
                 // A farm: the first improvement that fits a tile with wheat (and hills).
                 Tile farmTile = Neighbour(a, 1, 0);
@@ -489,7 +500,7 @@
                 TapTile(h, farmTile);
                 string screen = h.Game.Screen();
                 Assert.Contains("buildFarmButtonActive.png", screen);
-                // A fresh worker has 4 charges, as the road worker's 4 later confirms. The farm
+                // A fresh worker has 4 charges, and its panel shows them all. The farm
                 // spends one charge and all the worker's moves.
                 Assert.Contains("费用: 4/4", screen);
                 h.Game.Tap(ImproveX, ButtonY);
@@ -497,31 +508,88 @@
                 Assert.False(hills.IsImproved);
                 Assert.Equal(3, worker.ChargesLeft);
                 Assert.Equal(0, worker.MovesLeft);
-
-                // A worker on its last charge is gone once it has built a camp.
+                // With charges left, the worker stays in the game.
+                Assert.Contains(worker, me.Units);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, true)]
+        [InlineData(1, false)]
+        public void ACampTakesOneChargeAndOnlyAWorkerOnItsLastChargeIsGone(int charges, bool stays)
+        {
+            using (var h = new Harness())
+            {
+                h.StartNewGame();
+                var me = W.PlayerCiv;
+                // The camp tile holds no feature of the map's own, which would be improved first.
+                Tile a = FindTile(1, t => !Neighbour(t, -1, 0).Entities.Any());
+                FoundCity(h, a);
+
                 Tile campTile = Neighbour(a, -1, 0);
                 var deer = AddFeature<Deer>(campTile);
-                var lastWorker = Place<Worker>(me, campTile);
-                // On its last charge, the worker is spent by the camp and leaves the
-                // civilization's units.
-                lastWorker.ChargesLeft = 1;
+                var worker = Place<Worker>(me, campTile);
+                worker.ChargesLeft = charges;
                 CenterOn(campTile);
                 TapTile(h, campTile);
                 h.Game.Tap(ImproveX, ButtonY);
                 Assert.True(deer.IsImproved);
-                Assert.DoesNotContain(lastWorker, me.Units);
-
-                // A road, also outside the borders, spends the moves and no charge.
-                Tile roadTile = Neighbour(a, 0, 2);
+                if (stays)
+                {
+                    Assert.Equal(charges - 1, worker.ChargesLeft);
+                    Assert.Contains(worker, me.Units);
+                }
+                else
+                {
+                    // On its last charge, the worker is spent by the camp and leaves the
+                    // civilization's units.
+                    Assert.DoesNotContain(worker, me.Units);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The road tile lies dy rows from the city: 1 is inside its borders, 2 is outside them.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4, true)]
+        [InlineData(2, 4, false)]
+        [InlineData(2, 1, false)]
+        public void ARoadSpendsTheMovesAndNoChargeInsideAndOutsideTheBorders(int dy, int charges, bool owned)
+        {
+            using (var h = new Harness())
+            {
+                h.StartNewGame();
+                var me = W.PlayerCiv;
+                Tile a = FindTile(1, t => Free(Neighbour(t, 0, 2)));
+                FoundCity(h, a);
+
+                Tile roadTile = Neighbour(a, 0, dy);
+                // The tile is on the expected side of the borders and has no road yet.
+                Assert.Same(owned ? me : null, roadTile.CivilizationOwner);
+                Assert.False(roadTile.HasRoad);
                 var roadWorker = Place<Worker>(me, roadTile);
+                roadWorker.ChargesLeft = charges;
                 CenterOn(roadTile);
                 TapTile(h, roadTile);
-                // The road button spends the moves but no charge, even on a tile outside the
-                // borders.
                 h.Game.Tap(RoadX, ButtonY);
                 Assert.True(roadTile.HasRoad);
-                Assert.Equal(4, roadWorker.ChargesLeft);
+                Assert.Equal(charges, roadWorker.ChargesLeft);
                 Assert.Equal(0, roadWorker.MovesLeft);
+                // No charge is spent, so even a worker on its last one stays.
+                Assert.Contains(roadWorker, me.Units);
+            }
+        }
+
+        [Fact]
+        public void AFishingBoatOnFishInsideTheBordersBuildsAFisheryAndIsGone()
+        {
+            using (var h = new Harness())
+            {
+                h.StartNewGame();
+                var me = W.PlayerCiv;
+                // The city is only needed as the owner of the sea tile claimed below.
+                City city = FoundCity(h, FindTile(1));
 
                 // A fishing boat on fish inside the borders builds a fishery with its one charge.
                 Tile sea = FindTile(0, t => W.GetSurroundingTilesDiagonal(t.LocalX, t.LocalY, 2).Any(n => n.IsWater && n.CivilizationOwner == null && !n.Entities.Any()));
@@ -555,7 +623,7 @@
         }
 
         [Fact]
-        public void AUnitReleasedOnAnEnemyInRangeAttacksItAndAUnitAtNoHPLeavesTheMap()
+        public void AUnitReleasedOnAnEnemyInRangeAttacksItAndSpendsAllItsMoves()
         {
             using (var h = new Harness())
             {
@@ -577,24 +645,37 @@
                 Assert.Equal(0, attacker.MovesLeft);
                 // Its bar shows the health it has now: the frame and one line, none of before.
                 Assert.Equal(2, attacker.UnitDrawBar.Describe().Split('\n').Length);
-
-                Tile c = Neighbour(b, 0, 1);
-                var second = Place<Explorer>(W.PlayerCiv, c);
-                // At 0.01 HP any hit kills the foe. The second explorer attacks it from the tile
-                // at offset (0, 1) from the foe.
+            }
+        }
+
+        [Fact]
+        public void AUnitAtNoHPLeavesItsCivilizationItsTileAndTheScene()
+        {
+            using (var h = new Harness())
+            {
+                h.StartNewGame();
+                var ai = Enemy();
+                Tile a = FindTile(1);
+                Tile b = Neighbour(a, 0, -1);
+                var attacker = Place<Explorer>(W.PlayerCiv, a);
+                var foe = Place<Explorer>(ai, b);
+                // At 0.01 HP any hit kills the foe. The explorer attacks it from the tile at
+                // offset (0, 1) from the foe.
                 foe.HP = 0.01f;
-                TapTile(h, c);
+                CenterOn(a);
+                TapTile(h, a);
                 TapTile(h, b);
+
                 Assert.DoesNotContain(foe, ai.Units);
                 Assert.DoesNotContain(foe, b.Entities);
                 // The dead unit's node is also taken out of the scene.
                 Assert.Null(foe.Node.Parent);
-                Assert.True(second.HP > 0);
-            }
-        }
-
-        [Fact]
-        public void ACapturedCityJoinsTheAttackerAndLosingTheLastCityEndsTheGame()
+                Assert.True(attacker.HP > 0);
+            }
+        }
+
+        [Fact]
+        public void ACapturedCityJoinsTheAttackerAndAPlayerWithACityLeftIsNotConquered()
         {
             using (var h = new Harness())
             {
@@ -605,14 +686,7 @@
                 // b is more than 4 tiles from a in x or y, so the two cities' one-tile rings
                 // cannot touch.
                 Tile b = FindTile(1, t => Math.Abs(t.LocalX - a.LocalX) > 4 || Math.Abs(t.LocalY - a.LocalY) > 4);
-                foreach (Tile t in new[] { a, b })
-                {
-                    Place<Settler>(me, t);
-                    CenterOn(t);
-                    TapTile(h, t);
-                    h.Game.Tap(ImproveX, ButtonY);
-                }
-                City first = me.Cities.Single(c => c.AttachedToTile == a), last = me.Cities.Single(c => c.AttachedToTile == b);
+                City first = FoundCity(h, a), last = FoundCity(h, b);
 
                 first.HP = 0.01f;
                 // Hit is called through reflection, with an AI explorer placed beside the city as
@@ -622,6 +696,24 @@
                 Assert.Contains(first, ai.Cities);
                 Assert.Equal(new[] { last }, me.Cities);
                 Assert.False(me.Conquered);
+                // The other city is untouched, and no notice of defeat shows.
+                Assert.Same(me, last.AssignedCivilization);
+                Assert.DoesNotContain("label \"我们输了\"", h.Game.Screen());
+            }
+        }
+
+        [Fact]
+        public void LosingTheLastCityConquersThePlayerAndEndsTheGame()
+        {
+            using (var h = new Harness())
+            {
+                h.StartNewGame();
+                var me = W.PlayerCiv;
+                var ai = Enemy();
+                Tile b = FindTile(1);
+                City last = FoundCity(h, b);
+                // It is the player's only city, so its fall leaves none.
+                Assert.Same(last, Assert.Single(me.Cities));
 
                 last.HP = 0.01f;
                 Call(last, "Hit", Place<Explorer>(ai, Neighbour(b, 1, 0)), null, true);
